The two bands of the timing layout are positioned by separate hand-written numbers that only agree because someone worked them out together. Adjusting the height of the top band alone leaves the bottom band where it was, so the bands overlap or drift apart. A bottom band that is too tall is silently cut, while one that is too short leaves a blank strip. The bottom band should follow the top band, keep the small gap and always reach the bottom of the canvas. A split that cannot fit should fail clearly. Today's layout should stay as it is, apart from float rounding.

The iterator describes the layout with two calls to ScaleDimensions. The top band is given a y of 0 and a height of 142.50, the bottom band a y of 142.70 and a height of 67.52. Three of those numbers are really one decision. The y of the bottom band is the top height plus 0.2, and its height is whatever remains of 210.22. The code does not express that relation. Only the comment above the second call does, where it explains that 142.70 plus 67.52 equals the canvas height.

That makes the split fragile to adjust. If I change 142.50 to 150 and nothing else, the top band ends at about 0.714 of the canvas while the bottom band still starts at about 0.679, so 7.3 units overlap and nothing complains. If I change it to 130 instead, the gap grows from 0.2 to 12.7 units. Getting it right takes three matching changes, and the arithmetic has to be redone by hand each time.

The clamp in ScaleDimensions looks like a safety net, but it only covers one direction. It cuts a height that would run past the bottom edge, so moving the bottom band down to 150.2 with 67.52 left alone gives 60.02, which happens to be right. Moving it up to 130.2 leaves the height at 67.52, because the remaining 80.02 is larger. The band then ends at 197.72, with 12.5 empty units below it. The clamp also has no opinion on overlap, since each call sees a single rectangle.

I want the top band height and the gap to be the only vertical choices, next to the canvas size they are measured in. The bottom band then runs from the top height plus the gap to the canvas height. With 130 as the top height, it would start at 130.2, about 0.619 of the canvas, and take the remaining 80.02 units, about 0.381. With 150 it would start at 150.2 and take 60.02 units. In both cases the gap stays at 0.2 and the last band touches the bottom edge.

It follows that the helper should take a top and a bottom edge rather than x, y, width and height. Both bands span the full canvas width from x 0, so those two arguments carry no information at either call. Edges also let the bottom call pass the canvas height directly, which says what is meant without a subtraction at the call. I could keep the four-argument helper and feed it computed values, but then the clamp would stay behind as dead weight that might still hide a wrong number. A general list of bands with a running offset would also work, yet for two bands with one fixed height it is more machinery than the problem needs.

Without the clamp, an impossible split needs an answer. A top height of 210.1 puts the start of the bottom band at 210.3, below the canvas edge at 210.22, which would yield a negative height. Handing that on as a rectangle would probably surface somewhere far from the cause, so the helper throws ArgumentOutOfRangeException when a band starts above the canvas, has no height or ends below the canvas. The message carries both edges and the canvas height. With the values in use neither call can reach it: the top band runs from 0 to 142.5 and the bottom band from 142.7 to exactly the canvas height, which the upper check allows.

The exception appears when the sequence is enumerated, not when the method is called, because the method is a lazy iterator. Its summary already explains that the rectangles are built on enumeration, so that is the right place to mention it. Both sets of layout properties are still built before the first overlay is created, so a bad split fails before any overlay exists. The header comment also names the old helper and has to describe the stacking instead.

For the present layout the results stay the same to any visible precision. The top band keeps y 0 and a height of about 0.678, and the bottom band keeps a y of about 0.679 and a height of about 0.321. The one difference I expect is that the bottom height now comes from a float subtraction instead of the literal 67.52, so its last digit can move by a rounding step. That is far below a pixel.

A test should enumerate the overlays with a layout properties factory that records the rectangles it receives. It should pin the four fractions of each band with a small tolerance, the order top then bottom, and that the bottom band's y plus height comes to about 1. It should also check that the bottom y exceeds the top band's end by 0.2 divided by 210.22. Those relations are worth asserting besides the plain numbers, because they should survive a later change of the split.

@@ -1,6 +1,8 @@
 /*
  * Builds the two rendered overlays of a timing layout on the same 375.4 by 210.22 design canvas.
- * ScaleDimensions converts each band's rectangle to canvas fractions, and the layout properties
+ * The bands are stacked: the top band has a fixed height, and the bottom band fills the rest of the
+ * canvas below a small gap.
+ * ScaleBand converts each band's edges to a rectangle in canvas fractions, and the layout properties
  * factory wraps the result. The top and bottom overlays are created from their factories with the
  * shared readDatum flag, and each is paired with its properties by the rendered overlay factory.
  */
@@ -25,6 +27,15 @@
     private const float s_canvasWidth = 375.4f;
     private const float s_canvasHeight = 210.22f;
     /// <summary>
+    /// Height of the top band in canvas units. This and the gap are the only values to change when
+    /// the split moves; the bottom band is derived from them.
+    /// </summary>
+    private const float s_topBandHeight = 142.50f;
+    /// <summary>
+    /// Empty space between the two bands in canvas units.
+    /// </summary>
+    private const float s_bandGap = 0.2f;
+    /// <summary>
     /// Reciprocals of the canvas size; a canvas-unit value times these gives a fraction of the
     /// canvas, with the full size mapping to about 1.
     /// </summary>
@@ -47,19 +58,20 @@
 
     /// <summary>
     /// Lazy iterator: the band rectangles and overlays are only built when enumerated, again on
-    /// every enumeration, always in the order top then bottom.
+    /// every enumeration, always in the order top then bottom. A band that does not fit the canvas
+    /// therefore throws on enumeration, before any overlay is created.
     /// </summary>
     protected override IEnumerable<IRenderedOverlay> CreateRenderedOverlays(bool readDatum)
     {
-        // The top band covers 0 to 142.5, which is about 0.678 of the canvas height.
+        // The top band runs from the top edge to 142.5, which is about 0.678 of the canvas height.
         var sportTopOverlayLayoutProperties = m_overlayLayoutPropertiesFactory(
-            ScaleDimensions(0.0f, 0.0f, s_canvasWidth, 142.50f));
+            ScaleBand(0.0f, s_topBandHeight));
 
-        // The bottom band starts at 142.70, leaving 0.2 units between the bands. Because 142.70 +
-        // 67.52 equals the canvas height, the clamp keeps 67.52, giving a y of about 0.679 and a
-        // height of about 0.321.
+        // The bottom band starts one gap below the top band, at 142.7, and always ends at the
+        // canvas's bottom edge. That leaves it 67.52 units, giving a y of about 0.679 and a height
+        // of about 0.321.
         var timingBottomOverlayLayoutProperties = m_overlayLayoutPropertiesFactory(
-            ScaleDimensions(0f, 142.70f, s_canvasWidth, 67.52f));
+            ScaleBand(s_topBandHeight + s_bandGap, s_canvasHeight));
 
         var timingTopOverlay = m_timingTopOverlayFactory(readDatum);
         yield return m_renderedOverlayFactory.Create(timingTopOverlay, sportTopOverlayLayoutProperties);
@@ -68,17 +80,25 @@
         yield return m_renderedOverlayFactory.Create(evtenixTimingBottomOverlay, timingBottomOverlayLayoutProperties);
     }
 
-    private static RectangleF ScaleDimensions(float x, float y, float width, float height)
+    /// <summary>
+    /// Converts a full-width band, given by its top and bottom edges in canvas units, to a
+    /// rectangle in canvas fractions.
+    /// </summary>
+    private static RectangleF ScaleBand(float top, float bottom)
     {
-        // Limits the width and height so the rectangle never extends past the canvas's right or
-        // bottom edge before scaling.
-        width = MathF.Min(width, s_canvasWidth - x);
-        height = MathF.Min(height, s_canvasHeight - y);
+        // A band that is empty or leaves the canvas means the top band height and the gap do not
+        // fit the canvas, so it is rejected rather than cut to size.
+        if (top < 0.0f || bottom <= top || bottom > s_canvasHeight)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bottom),
+                $"The band from {top} to {bottom} must have a height and lie within the canvas height of {s_canvasHeight}.");
+        }
 
         return new RectangleF(
-            x * s_widthScale,
-            y * s_heightScale,
-            width * s_widthScale,
-            height * s_heightScale);
+            0.0f,
+            top * s_heightScale,
+            s_canvasWidth * s_widthScale,
+            (bottom - top) * s_heightScale);
     }
 }
